The decimal vector offers arithmetic, length and normalisation, but no geometric products. Code that needs a dot product, a cross product or a vector at right angles has to spell it out from x and y, where a swapped component or sign is easy to miss. Nor can the squared length be had without taking a square root.

Please let callers get all four directly: static Dot and Cross, plus Perpendicular and LengthSquared. Perpendicular should be the clockwise quarter turn, (x, y) to (y, -x). Length and normalisation must keep their present results, including the exception for a zero vector.

The struct describes itself as a decimal counterpart of Vect2 with only basic arithmetic, length and normalisation, and the members I am touching bear that out. The sum x * x + y * y appears three times, in Normalize, Normalized and Length, each time directly inside a call to ExtendMath.Sqrt. The quantity under the root is therefore computed everywhere and available nowhere. Anyone who only wants to compare sizes must pay for the root or repeat the expression outside the type.

The same gap holds for the products of two vectors. A caller who wants to know whether two directions are at right angles, or on which side of one the other lies, writes out the component products by hand. SingleSlopeShape already builds a normal as new Vect2Dec(slope.y, -slope.x), which is correct but relies on the writer remembering which component changes sign. Mistakes here are quiet: with the wrong sign the code still compiles and simply points the other way.

I want Dot and Cross as static methods taking v1 and v2. Both arguments play an equal part, and the binary operators already use those parameter names. An overloaded multiplication between two vectors is the alternative the operator region suggests, but it would leave the reader guessing which product is meant, and multiplication already means scaling by a decimal here. Named methods remove that doubt. They sit right after the operators, since they are arithmetic on vectors too.

Perpendicular needs a fixed direction, because a plane vector has two. I choose (y, -x), the clockwise turn when x points right and y points up, since that is the form the slope code already uses. It also ties in neatly with the cross product: Cross(v1, v2) equals Dot(v1, v2.Perpendicular), as both come to v1.x * v2.y - v1.y * v2.x. The length is unchanged by the turn, and I do not normalise, so no division is involved and a zero vector simply gives a zero vector.

LengthSquared becomes the one place where the sum of squares is written, and Length, Normalize and Normalized all read it. I could add the property and leave the three expressions alone, but then there would be four copies of one formula. The expression keeps the same operands in the same order, so ExtendMath.Sqrt receives exactly the same decimal as before. In Normalize the property is read before x and y are multiplied by n, so the components are still the old ones at that point.

Take the vector (3, 4). Today Length hands 25 to the square root, and there is no member that returns the 25 itself. With the new property LengthSquared returns 25, and Length hands that same 25 on. The reciprocal of the root is 0.2, so normalising gives (0.6, 0.8) either way. Perpendicular gives (4, -3), Dot of the two is 12 - 12 = 0, and Cross of (3, 4) with (4, -3) is -9 - 16 = -25. The negative sign is right, because the second vector lies clockwise from the first.

The zero vector must stay as it is. The comments in both normalising members say that Sqrt returns 0 there and the decimal division then throws DivideByZeroException. The sum is still 0 when it comes from LengthSquared, so the same division by zero follows. Turning that into a silent zero vector would be a different decision that callers would notice, and nothing here calls for it.

Decimal precision deserves a remark on the new property, because it exposes the limit directly. A decimal holds at most 28 places after the point, so the vector (0.000000000000001, 0) has a square of 1e-30, which rounds to 0. The same rounding already happens under the root today, so it is no new behaviour, but somebody testing LengthSquared against 0 should know that a tiny vector can pass for a zero one. At the other end, a component of 1e15 squares to 1e30, beyond the decimal range, and throws OverflowException just as Length does now.

The callers in the shape code compare Length with small thresholds and call Normalize, and they can go on doing so untouched. If one of them later moves to the squared form, its threshold has to be squared too: 0.0000001 becomes 1e-14, still comfortably within decimal precision. I leave those call sites alone. The summary of the struct does have to change, since its list of what the type offers would otherwise be false.

A test should pin the values for (3, 4) above, including the sign of Cross and that swapping its arguments flips it. It should check that Perpendicular of (1, 0) is (0, -1), since that is where a reversed convention shows at once. It should also confirm that Length and both normalising members agree with their present results, and that normalising a zero vector still throws DivideByZeroException.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// Decimal counterpart of Vect2 with only basic arithmetic, length and normalisation.
+    /// Decimal counterpart of Vect2 with only basic arithmetic, dot and cross products,
+    /// the perpendicular vector, length and normalisation.
     /// </summary>
     public struct Vect2Dec
     {
@@ -116,11 +117,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// The dot product of two vectors. It is zero when they are at right angles.
+        /// </summary>
+        /// <param name="v1">First vector.</param>
+        /// <param name="v2">Second vector.</param>
+        /// <returns>Returns v1.x * v2.x + v1.y * v2.y.</returns>
+        public static decimal Dot(Vect2Dec v1, Vect2Dec v2)
+        {
+            return v1.x * v2.x + v1.y * v2.y;
+        }
+
+        /// <summary>
+        /// The z component of the cross product of two vectors. With x to the right and y up, it is
+        /// positive when v2 lies counter-clockwise from v1 and negative when it lies clockwise.
+        /// </summary>
+        /// <param name="v1">First vector.</param>
+        /// <param name="v2">Second vector.</param>
+        /// <returns>Returns v1.x * v2.y - v1.y * v2.x.</returns>
+        public static decimal Cross(Vect2Dec v1, Vect2Dec v2)
+        {
+            return v1.x * v2.y - v1.y * v2.x;
+        }
+
+        /// <summary>
+        /// This vector turned clockwise by a quarter turn (x to the right, y up), with its length kept.
+        /// </summary>
+        public Vect2Dec Perpendicular
+        {
+            get
+            {
+                return new Vect2Dec(y, -x);
+            }
+        }
+
         public void Normalize()
         {
             // For a zero vector Sqrt returns 0, and the decimal division throws
             // DivideByZeroException.
-            decimal n = 1.0M / ExtendMath.Sqrt(x * x + y * y);
+            decimal n = 1.0M / ExtendMath.Sqrt(LengthSquared);
             x *= n;
             y *= n;
         }
@@ -130,7 +165,7 @@
             get
             {
                 // Same as Normalize: a zero vector throws DivideByZeroException.
-                decimal n = 1.0M / ExtendMath.Sqrt(x * x + y * y);
+                decimal n = 1.0M / ExtendMath.Sqrt(LengthSquared);
                 return new Vect2Dec(x * n, y * n);
             }
         }
@@ -139,7 +174,20 @@
         {
             get
             {
-                return ExtendMath.Sqrt(x * x + y * y);
+                return ExtendMath.Sqrt(LengthSquared);
+            }
+        }
+
+        /// <summary>
+        /// The square of Length, found without taking a square root.
+        /// </summary>
+        public decimal LengthSquared
+        {
+            get
+            {
+                // Decimal keeps at most 28 decimal places, so the squares of very small components
+                // round to zero.
+                return x * x + y * y;
             }
         }
     }
